The discrete controls report opposing commands as separate yes/no answers: left and right, forward and back, mount faster and mount slower. Nothing says what a caller should do when both halves of a pair are true, so each vehicle or mount has to settle that itself and can settle it differently. Callers should be able to ask for one net direction per pair, as -1, 0 or 1, with two opposing commands cancelling out to 0. The existing queries must keep their results, and current keyboard and gamepad controls must keep working without being touched.

The interface answers one question per command. MoveLeft and MoveRight are two independent booleans, and so are MoveForward and MoveBack, and MoveMountFaster and MoveMountSlower. That suits code that only cares about one key or one stick position, but steering a boat or setting a horse's pace is really a question about a pair. The comment on MoveLeft even reads "Move command - left/right", although the method can only speak for one side. A single signed answer for each pair is what is missing.

The awkward case is when both halves are true in the same frame. With two booleans there are four combinations, and the interface gives no meaning to the fourth. A caller that uses an if/else chain lets whichever command it tests first win; a caller that uses two separate ifs may act on both. HorseControls asks about MoveMountSlower and MoveMountFaster in separate conditions, and BoatControls has an else-if chain around moving back, so callers already write this kind of branching by hand. I want one rule, and cancelling to zero is the only one that does not favour a side.

The obvious place for the new queries is the interface itself, but both DiscreteControlsGamepad and DiscreteControlsKeyboard implement it. A plain new member would stop them compiling until each grew the same few lines, and the rule would then exist twice, free to drift apart. A member with a default body would avoid that, but it depends on the language version and on runtime support, which I would have to check first. Extension methods next to the interface need neither: every implementation gets the queries, and callers still write them as calls on the controls object.

I settle on three queries, GetSideDirection, GetForwardDirection and GetMountSpeedDirection, all going through one private helper, ResolveDirection. The helper returns 0 when its two flags are equal and otherwise 1 for the positive flag and -1 for the negative one. Right, forward and faster are positive, which is the sign most movement code would expect. I return an int rather than a new enum because the value is probably most useful as a multiplier, and because zero then naturally means no movement.

Take a frame where MoveLeft and MoveRight both return true. Today a caller that tests left first, with right in an else branch, turns left, while one that tests them the other way round turns right, from the same input. With the new query both flags are equal, so GetSideDirection gives 0 and the order no longer matters. If only MoveLeft is true the flags differ, the positive one is false, and the result is -1. With neither true the result is 0 again, the same as for both, which is deliberate.

Evaluation needs some care. The gamepad controls keep some per-frame state around forward movement, so I cannot assume that every query is free of side effects. Each combined query therefore reads both commands into locals, exactly once each and in a fixed order, before resolving them. Writing it as a short-circuited expression would sometimes skip the second call, which could matter to an implementation that tracks its own calls. It also means a combined query costs the same two calls whatever the answer is.

For mounts, the mount and the autorun flag are passed straight through to both underlying calls. I do not interpret autorun here, because its effect on faster and slower belongs to the implementations. GetForwardDirection deliberately uses MoveForward and MoveBack rather than the variants ending in Down or End. Those names suggest moments of pressing and releasing, and collapsing them into a direction would lose the distinction their callers are after.

Nothing that exists changes its signature or its result, so current callers compile and behave as before; moving any of them over to the combined queries is a separate decision, since it could change what happens when both commands are active. What does change around the existing members is documentation. MoveLeft, MoveRight, MoveForward and MoveBack have no returns text today, so I state what true means and point each one at the query that combines it with its opposite. That way someone about to write another if/else chain finds the alternative where they are already reading.

A test can use a small fake implementation whose booleans are set directly. For each of the three queries it should pin the four combinations: neither gives 0, both give 0, the positive command alone gives 1 and the negative one alone gives -1. It should also confirm that each underlying command is asked exactly once even when the first is already true, and that the mount query hands over the same mount and autorun value to both calls. The sign convention is the part most easily reversed by accident, so the single-command cases matter most.

@@ -15,12 +15,14 @@
         /// Move command - left/right
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <returns>True if moving left is requested. See <see cref="DiscreteControlsExtensions.GetSideDirection"/> to combine it with right.</returns>
         bool MoveLeft(FrameInput input);
 
         /// <summary>
         /// The move right
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <returns>True if moving right is requested. See <see cref="DiscreteControlsExtensions.GetSideDirection"/> to combine it with left.</returns>
         bool MoveRight(FrameInput input);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// The move forward
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <returns>True if moving forward is requested. See <see cref="DiscreteControlsExtensions.GetForwardDirection"/> to combine it with back.</returns>
         bool MoveForward(FrameInput input);
 
         /// <summary>
@@ -51,6 +54,7 @@
         /// The move back
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <returns>True if moving back is requested. See <see cref="DiscreteControlsExtensions.GetForwardDirection"/> to combine it with forward.</returns>
         bool MoveBack(FrameInput input);
 
         /// <summary>
@@ -83,4 +87,59 @@
         /// <returns>True if mounts moves slower otherwise false.</returns>
         bool MoveMountSlower(FrameInput input, MountModule mount, bool autorun);
     }
+
+    /// <summary>
+    /// Queries that combine two opposing commands into a single direction.
+    /// </summary>
+    public static class DiscreteControlsExtensions
+    {
+        /// <summary>
+        /// Gets the net direction of the move left and move right commands.
+        /// </summary>
+        /// <param name="controls">The controls.</param>
+        /// <param name="input">The input.</param>
+        /// <returns>-1 for left, 1 for right, 0 if neither or both are requested.</returns>
+        public static int GetSideDirection(this IDiscreteControls controls, FrameInput input)
+        {
+            bool left = controls.MoveLeft(input);
+            bool right = controls.MoveRight(input);
+            return ResolveDirection(left, right);
+        }
+
+        /// <summary>
+        /// Gets the net direction of the move back and move forward commands.
+        /// </summary>
+        /// <param name="controls">The controls.</param>
+        /// <param name="input">The input.</param>
+        /// <returns>-1 for back, 1 for forward, 0 if neither or both are requested.</returns>
+        public static int GetForwardDirection(this IDiscreteControls controls, FrameInput input)
+        {
+            bool back = controls.MoveBack(input);
+            bool forward = controls.MoveForward(input);
+            return ResolveDirection(back, forward);
+        }
+
+        /// <summary>
+        /// Gets the net direction of the mount slower and mount faster commands.
+        /// </summary>
+        /// <param name="controls">The controls.</param>
+        /// <param name="input">The input.</param>
+        /// <param name="mount">The mount.</param>
+        /// <param name="autorun">Determines whether autorun option is currently on.</param>
+        /// <returns>-1 for slower, 1 for faster, 0 if neither or both are requested.</returns>
+        public static int GetMountSpeedDirection(this IDiscreteControls controls, FrameInput input, MountModule mount, bool autorun)
+        {
+            bool slower = controls.MoveMountSlower(input, mount, autorun);
+            bool faster = controls.MoveMountFaster(input, mount, autorun);
+            return ResolveDirection(slower, faster);
+        }
+
+        /// <summary>
+        /// Resolves two opposing commands, which cancel each other out when both are requested.
+        /// </summary>
+        private static int ResolveDirection(bool negative, bool positive)
+        {
+            return negative == positive ? 0 : (positive ? 1 : -1);
+        }
+    }
 }
